A caller that resets the dongle has no way to learn that the dongle answered, although the init-state and version commands both report back. Let code that issues a reset optionally be told when the reply arrives, so follow-up work can start then. Existing resets must behave as they do now.

The reset command sends its two bytes and then calls protocol.WaitForReceive() with no argument, so the reply ends there. The command has no constructor and no field to hold a listener, which means a caller can start a reset but hears nothing back from the command itself. The other two commands in the file hand their results to callbacks, so reset is the odd one out.

I want an optional Action passed at construction, named result_callback like its siblings. A plain Action is enough because the reply carries nothing this command interprets: the pulse rule already accepts only a reply that echoes the command byte with a fixed second byte, so its arrival is the whole message. Passing the raw bytes or an int would suggest a meaning that isn't there. An Action<bool> that also covers failure is tempting, but a failed send currently prints a message and returns, and the description of the other commands gives them no failure result either. I leave that path alone.

The parameter defaults to null because the BLE stick code and the debug menu both create the command with no arguments, and those calls have to keep compiling. For them I keep the bare WaitForReceive() call instead of always passing a lambda with a null check inside. The two forms may well wait differently within the protocol class, and this way existing callers don't depend on that. With new DongleResetCommand(), Execute still ends in WaitForReceive(). With new DongleResetCommand(() => done = true), which does not compile today, done becomes true once the protocol hands over the reply, and stays false if the send fails.

The callback probably runs on whatever thread the protocol uses for replies, so a caller touching the user interface has to check that. It also remains to be checked that WaitForReceive stays silent when no reply comes. A test with a fake protocol should pin three cases: reply with a callback, reply without one, and a failed send that never invokes it. The header comment and the one above the wait both say that reset has no callback, so they need rewording.

@@ -3,7 +3,8 @@
  * callbacks. Each command sets a pulse rule that accepts a reply only when byte 0 echoes the
  * command byte and byte 1 has a fixed value, sends, clears the rule if the send fails, and then
  * waits. The init-state command reports reply byte 2 as an int; the version command builds a
- * BarryVersion from protocol.LastResult; the reset command waits with no callback.
+ * BarryVersion from protocol.LastResult; the reset command reports only that the reply arrived,
+ * and only if it was given a callback.
  */
 using NORLANIA.HID;
 using NORLANIA.HID.Commands;
@@ -110,6 +111,16 @@
         /// </summary>
         private static readonly byte[] commandArray = new byte[] { (byte)Protocol.SYVALIX_DONGLE_CMD.BLE_RESET, 0x00 };
 
+        /// <summary>
+        /// May be null; the command then waits for the reply and reports nothing.
+        /// </summary>
+        private Action result_callback = null;
+
+        public DongleResetCommand(Action result_callback = null)
+        {
+            this.result_callback = result_callback;
+        }
+
         public override void Execute()
         {
             IProtocol protocol = ProtocolDongle.Instance;
@@ -125,8 +136,13 @@
                 Console.WriteLine("Command could not be send. - " + ToString());
                 return;
             }
-            // Waits with no callback, so the reply's content is not read.
-            protocol.WaitForReceive();
+            // The reply's content is not read; a callback only learns that the reply arrived.
+            if (result_callback == null)
+            {
+                protocol.WaitForReceive();
+                return;
+            }
+            protocol.WaitForReceive((byte[] data) => result_callback());
         }
     }
 }
